The `pingpong` checkbox on the obstacle mover does nothing. The path only ever goes one of two ways. With `loop` set it wraps from the last patrol point back to the first. Without `loop` it stops on the last point and sits there, arriving and waiting in place forever.

Designers want a patroller that walks to the end of its patrol points and then retraces them back to the first, over and over. Each point should keep its wait on the way out and on the way back. Starting on the last point should head back toward the first.

When both `pingpong` and `loop` are ticked, `pingpong` should win, and the inspector should say so.

The mover picks its route entirely in GetNextIndex. That method has two branches. With loop it returns (currentIndex + 1) % patrolPoints.Count. Otherwise it returns Mathf.Clamp(currentIndex + 1, 0, patrolPoints.Count - 1). The pingpong field is declared right under loop, but GetNextIndex never looks at it, so ticking it changes nothing.

Take four points with the patroller starting at index 0. Without loop it visits 0, 1, 2, 3. After that the clamp keeps returning 3, so it "arrives" at 3 and waits there on every cycle. With loop it visits 0, 1, 2, 3, 0, 1 and so on, and the leg from 3 to 0 cuts straight across. Nothing turns the patroller around and walks it back through 2 and 1, which is what pingpong promises.

The index needs a notion of travel direction, +1 or -1, stored on the instance. The difficulty is that GetNextIndex is not called only when the patroller advances. It is called in three roles:
- GetNextPosition calls it to find the target.
- The arrival check calls it to read the arriveWait of the point just reached.
- The Waiting branch calls it to actually advance currentIndex.

If GetNextIndex flipped the direction as a side effect, the arrival lookup and the advance would disagree about where "next" is. The wait could then be read from the wrong point. So GetNextIndex has to stay a pure function of currentIndex and the current direction. The flip has to happen in exactly one place, after the advance.

I considered making GetNextIndex compute the bounce itself: try currentIndex + direction, and if that leaves the list, return currentIndex - direction. That keeps it pure, but it still needs a separate update to remember the new direction. Without that update, the step after the bounce would try to go outward again. Both halves would then encode the same end-of-list rule.

I prefer a small UpdateDirection(index) that sets direction to -1 when index is at or past the last point and to +1 when it is at or below 0. GetNextIndex then just returns Mathf.Clamp(currentIndex + direction, 0, patrolPoints.Count - 1). After UpdateDirection has run, the step from an end always points back inward, so the clamp only matters when there is a single patrol point. UpdateDirection returns immediately when pingpong is off, so the loop and plain paths never touch direction.

The Waiting branch currently does three things in order: currentIndex = GetNextIndex(currentIndex), then nextPosition = GetNextPosition(currentIndex), then state = Moving. UpdateDirection(currentIndex) has to sit between the first two. The patroller has just become "at" the new index, so if that index is an end the direction turns before the next target is computed. The arrival check runs before this, while direction is still the one the patroller travelled with. So GetNextIndex(currentIndex) there still names the point just reached, and the existing comment about reading the reached point's arriveWait stays true.

Start needs the same call. It sets currentIndex = startingIndex - 1, calls MoveToIndex, and then computes nextPosition from GetNextPosition(currentIndex). If a designer puts the start on the last point, direction must already be -1 before that first GetNextPosition. Otherwise the first target would be clamped to the last point itself, and the patroller would arrive in place once before turning. Calling UpdateDirection(currentIndex) right after MoveToIndex handles that. A start anywhere else keeps the initial value of 1, which matches today's forward walk. CrocMover overrides Start and calls base.Start(), so it gets the direction set up without any change of its own.

For the case where both flags are set, pingpong has to take precedence over loop or the two fight. Wrapping and reversing can't both happen at the last point. I'll put the pingpong check first in GetNextIndex and turn the loop branch into an else-if, so loop behaves exactly as before whenever pingpong is off. The field gets a Tooltip saying it takes precedence, in the same style as the existing one on startingIndex. The header comment currently describes only the loop and no-loop behaviour, so it needs to describe all three modes. The "Without loop the index sticks" comment inside GetNextIndex also becomes inaccurate and should read "Without loop or pingpong".

Here are the new values for four points starting at index 0 with pingpong:
- Start runs UpdateDirection(0). Since 0 is not at or past 3 but is at or below 0, direction becomes 1, and the first target is index 1.
- The advances go 1, 2, 3. On reaching 3, UpdateDirection sets direction to -1, so the next target is 2.
- The walk continues 1, 0. At 0, UpdateDirection sets direction to 1 again, so the sequence is 0, 1, 2, 3, 2, 1, 0, 1 and so on.

Starting from startingIndex 4 with the same points, Start runs UpdateDirection(3), sets direction to -1, and the first target is index 2 rather than 3.

Edge cases:
- Two points: index 0 gives direction 1 and index 1 gives -1, so the patroller simply shuttles between them.
- One point: UpdateDirection(0) sees 0 >= 0 and sets -1. The clamp turns -1 into 0, so the patroller behaves as it does today with one point, arriving and waiting in place.
- Gizmos: they draw the chain of points without a closing segment, which already suits a back-and-forth path, so they need no change.
- GetNextPosition: its bounds check on the index still holds because the clamp keeps the index inside the list.

A test should pin down several things:
- The visited index sequence for four points with pingpong and no loop: 1, 2, 3, 2, 1, 0, 1.
- That setting loop as well does not change that sequence.
- That loop alone still wraps from 3 to 0.
- That neither flag still sticks at 3.
- That a start on the last point heads to index 2 first.
- That the wait applied on arrival at each end comes from that end point's arriveWait.

@@ -2,8 +2,11 @@
  * Moves a patroller's rigidbody through a list of patrol points once DistanceTriggered activates
  * it, pausing at each point for that point's arriveWait. Start snaps the patroller to the
  * one-indexed starting point and aims at the next one. FixedUpdate then alternates between Moving
- * toward nextPosition and Waiting, advancing currentIndex after each wait. Without loop the index
- * stops at the last point, where the patroller keeps arriving and waiting in place.
+ * toward nextPosition and Waiting, advancing currentIndex after each wait. With pingpong the
+ * patroller turns around at either end of the list and walks the points back, which takes
+ * precedence over loop. With loop alone the index wraps from the last point to the first. With
+ * neither the index stops at the last point, where the patroller keeps arriving and waiting in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         public int startingIndex;
         public float speed;
         public bool loop;
+        [Tooltip("Walk back and forth between the first and last patrol points; takes precedence over loop")]
         public bool pingpong;
         public bool faceDirection;
         public float turnSpeed = 45;
@@ -34,6 +38,9 @@
         private Vector3 nextPosition;
         private int currentIndex;
         private float waitTime;
+        // Step through patrolPoints while pingponging: +1 walks toward the last point, -1 back
+        // toward the first. Only UpdateDirection changes it, so GetNextIndex stays side-effect free.
+        private int direction = 1;
 
         protected override void OnDrawGizmos()
         {
@@ -65,6 +72,8 @@
             // startingIndex is one-indexed, so it must be at least 1 to name a real patrol point.
             currentIndex = startingIndex - 1;
             MoveToIndex(currentIndex);
+            // Starting on the last point with pingpong heads back toward the first one.
+            UpdateDirection(currentIndex);
             nextPosition = GetNextPosition(currentIndex);
 			// The rigidbody comes from the patroller, replacing any inspector value, and
 			// FixedUpdate moves it.
@@ -78,12 +87,31 @@
         }
 
         private int GetNextIndex(int currentIndex){
-            if (loop){
+            if (pingpong){
+                // direction already points away from whichever end currentIndex sits on, so the
+                // step stays in range; the clamp only matters for a single patrol point.
+                return Mathf.Clamp(currentIndex + direction, 0, patrolPoints.Count - 1);
+            } else if (loop){
 				// Wraps past the end: with 4 points, index 3 goes to 0.
 				return (currentIndex + 1) % patrolPoints.Count;
             } else {
-                // Without loop the index sticks at the last point, so the patroller stays there.
+                // Without loop or pingpong the index sticks at the last point, so the patroller
+                // stays there.
                 return Mathf.Clamp(currentIndex + 1,0, patrolPoints.Count - 1);
+            }
+        }
+
+        // Turns the pingpong direction around at either end of the patrol points, so the step
+        // after the last point goes back to the one before it and the step after the first point
+        // goes forward again. Does nothing unless pingpong is set.
+        private void UpdateDirection(int index){
+            if (!pingpong){
+                return;
+            }
+            if (index >= patrolPoints.Count - 1){
+                direction = -1;
+            } else if (index <= 0){
+                direction = 1;
             }
         }
 
@@ -129,6 +157,9 @@
                 waitTime -= delta;
                 if(waitTime <= 0){
                     currentIndex = GetNextIndex(currentIndex);
+                    // Turn around only after advancing, so the arrival wait above was read from
+                    // the point actually reached.
+                    UpdateDirection(currentIndex);
                     nextPosition = GetNextPosition(currentIndex);
                     state = MoveableState.Moving;
                 }
